The previous-history dialog can show comments that belong to another voyage. If it is refreshed for a vessel or DVR with no earlier comments, or that load is cancelled, the rows from the last refresh stay on screen as if current. Wanted: only comments for the requested vessel, DVR and event types ever appear, a late answer to an older request is ignored, and rows kept after an unanswered reload save through the current caller's callback. The view should also be able to tell "no comments exist" from "these rows may be out of date". Replaced rows should be released.

The loading code asks the service for comments and then assigns PreviousCommentsList only when the response is non-null and contains at least one entry. Everything else falls through in silence. That single condition merges two very different outcomes: the service answering that there are no comments, and the service not answering at all because the request is cancelled. In both cases whatever is in the list from before stays there.

For a dialog whose whole purpose is to show the verification history of one vessel and one DVR, that is wrong in a way the reader cannot detect. The rows look normal, but they may describe a different report. The request is built from _vesselId, _dvrId and _audtiLogEventType, yet nothing ties the rows on display to the values they were fetched with.

Take a concrete case. A first refresh for vessel "V1" and DVR "D1" returns three comments, so the list holds three rows. A second refresh on the same instance asks for "V1" and "D2", and the service returns an empty list. Today response.Any() is false, the assignment is skipped, and the three rows of "D1" remain under "D2". With the new code the DVR comparison fails as soon as the parameter is extracted, the list is dropped before loading begins, and the empty answer then yields an empty collection with HasNoPreviousComments set to true.

The smallest possible repair is to drop the Any() test and assign whatever comes back. That fixes the empty answer but not the cancelled one: response is still null there, and the rows of "D1" survive under "D2". Clearing the list at the start of every load is the opposite extreme. It makes a plain reload of the same report blank the dialog, and it loses good rows if that reload is cancelled. The present comment says that the existing list is kept on cancellation, and for the same report I think that is right.

So I want the decision to depend on whether the rows still match what is being asked for. I remember the vessel, the DVR and the event types that the rows belong to, and compare them with the new values right after ExtractParameter has run. If they differ, the rows go at once. If they match, the rows stay until an answer replaces them. The event types are part of the comparison because they are sent with the request, so a different set can legitimately produce a different history.

The event types are copied rather than held by reference. The field takes a list, and if a caller reuses and alters one list between two refreshes, comparing the stored reference would compare the list with itself and always report a match. A copy with SequenceEqual avoids that. Order counts in this comparison, so the same keys in another order are treated as a different history. That costs one blank moment while loading and never shows a wrong row.

Rows that stay raise a second question. Each row receives its save callback when it is created, so after a reload that gets no answer it still holds the callback from the earlier refresh. If the new caller passes a different action, saving from a kept row reaches the old one. I therefore hand the current callback to the kept rows before the load starts. The close action needs no such treatment, because it always points to this same dialog.

Overlapping loads need care too. The code releases the current cancellation token before creating a new one, which probably cancels the older request, but cancellation is cooperative, and a response can already be complete when the token is released. I keep a reference to the most recent request object and discard any answer whose request is no longer that one. Comparing the object is simpler than comparing ids, and it also covers two quick refreshes for the same report, where the ids are equal but the older answer carries the older callback.

The view also needs to know what it is looking at. An empty grid today can mean that nothing was found or that nothing arrived. I add two bindable flags in the same style as the existing properties: HasNoPreviousComments, true only when the latest request is answered with zero comments, and IsPreviousCommentsListOutdated, true while rows from an earlier load are on display and the latest request is not answered. The view probably has to bind to them before a user sees a message; until then they are harmless.

I set the outdated flag before the request goes out and reset it only on an accepted answer. The alternative is to set it in the cancellation handler, but only OperationCanceledException is caught there. Any other exception leaves the method, and the flag would never be raised. Setting it up front means that every way of not getting an answer leaves the correct state, with no extra handler and no change to which exceptions propagate. A null response is also treated as no answer, in line with the way null is used for cancellation.

The second example is the plain reload. "V1" and "D1" hold three rows, the dialog is refreshed with the same values and a new callback, and the request is cancelled. Today the three rows remain with the first callback and nothing marks them as old. Under the new code the three rows remain, they use the second callback, IsPreviousCommentsListOutdated is true and HasNoPreviousComments is false. If the reload had returned two comments instead, the list would hold two new rows and both flags would be false.

Replacing the list is also the moment to release the old rows. Today the new collection simply takes the place of the old one, and the old one gets no Cleanup call at that point. I route both the drop and the replacement through one helper that assigns the property first and cleans the old collection afterwards, so that the view has already let go of it. One visible difference follows: a first load with zero comments now leaves an empty collection where the list used to stay null. A binding treats the two alike, though any code testing for null should still be checked.

Cleanup has to forget the remembered event types, the latest request and the two flags. With the request reference null, an answer that arrives after Cleanup no longer matches and is discarded instead of filling the list again. With the event types null, the next refresh never counts as the same history. I write to the backing fields there and raise no notifications, as the surrounding lines do for the other fields. The class is registered with its view for module navigation as "ViewPreviousHistoryView", and the parameterless constructor stays as it is, so that registration is unaffected.

A test should pin down the matrix rather than the mechanics: another DVR with zero comments gives an empty list and HasNoPreviousComments true; another DVR with a cancelled request gives no rows and both flags false; the same DVR with a cancelled request keeps its rows, marks them outdated and passes saves to the new callback. A further case should complete an older request after a newer one has started and assert that its rows never appear. Changing only the event types, including altering the same list instance in place, deserves its own case, because that is where a stored reference would quietly fail.

@@ -3,6 +3,8 @@
  * RefreshAsync takes a VoyageListParameter and copies its ids and event types into fields. It then
  * loads the vessel header and the comment list at the same time while the busy indicator is held.
  * Each comment row is given the caller's save callback and this dialog's CloseAfterSave action.
+ * Rows are shown only for the vessel, DVR and event types last asked for. They are dropped when any
+ * of these changes, and stay, marked as outdated, while a reload of the same history is unanswered.
  * Cleanup releases the header and the list so that a later refresh rebuilds them.
  */
 using System;
@@ -31,6 +33,19 @@
         /// </summary>
         private List<string> _audtiLogEventType;
 
+        /// <summary>
+        /// Vessel, DVR and event types that the rows in PreviousCommentsList belong to. The event
+        /// types are a copy, so a caller changing its own list is still noticed.
+        /// </summary>
+        private string _commentsVesselId;
+        private string _commentsDvrId;
+        private List<string> _commentsEventTypes;
+
+        /// <summary>
+        /// The most recent comments request; answers to any other request are ignored.
+        /// </summary>
+        private EventVerificationPreviousCommentsRequest _latestCommentsRequest;
+
         private bool _isVesselCrew;
         public bool IsVesselCrew
         {
@@ -60,6 +75,26 @@
         }
 
 
+
+        private bool _hasNoPreviousComments;
+        /// <summary>
+        /// True only when the latest request was answered with zero comments.
+        /// </summary>
+        public bool HasNoPreviousComments
+        {
+            get { return _hasNoPreviousComments; }
+            set { Set(() => HasNoPreviousComments, ref _hasNoPreviousComments, value); }
+        }
+
+        private bool _isPreviousCommentsListOutdated;
+        /// <summary>
+        /// True while the rows on display come from an earlier load than the latest request.
+        /// </summary>
+        public bool IsPreviousCommentsListOutdated
+        {
+            get { return _isPreviousCommentsListOutdated; }
+            set { Set(() => IsPreviousCommentsListOutdated, ref _isPreviousCommentsListOutdated, value); }
+        }
 
         public ViewPreviousHistoryDialogViewModel() : base("View History", "View History", new ResourceIcon("AccountMaintenanceGeometry"))
         {
@@ -74,6 +109,9 @@
             {
                 //First Extract the Passed Parameter
                 ExtractParameter(param);
+
+                //Drop the rows of another history before anything is loaded
+                PrepareShownComments(param.SaveCommentAction);
 
                 //GET :: VesselHeaderDetailViewModel, EventVerificationPreviousComments
                 AddIsBusy();
@@ -128,29 +166,73 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            var request = new EventVerificationPreviousCommentsRequest()
+            {
+                VesselId = _vesselId,
+                DvrId = _dvrId,
+                AuditLogEventType = _audtiLogEventType
+            };
+            _latestCommentsRequest = request;
+
+            // Set before the call, so that a cancelled or failed request leaves the right state:
+            // rows still on display are then from an earlier load.
+            HasNoPreviousComments = false;
+            IsPreviousCommentsListOutdated = PreviousCommentsList != null && PreviousCommentsList.Any();
+
             List<EventVerificationPreviousCommentsResponse> response = null;
             try
             {
-                 var   request = new EventVerificationPreviousCommentsRequest()
+                response = await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationPreviousComments(request, token);
+            }
+            catch (OperationCanceledException) { }
+
+            // A null response is no answer, and an answer to an older request is not wanted any
+            // more. Both leave the list alone; an empty answer does replace it.
+            if (response == null || !ReferenceEquals(request, _latestCommentsRequest))
+            {
+                return;
+            }
+
+            ReplacePreviousComments(new SpecialisedObservableCollection<EventVerificationPreviousCommentsResponseViewModel>
+                (response.Select(x => new EventVerificationPreviousCommentsResponseViewModel(x, NavigationContext) { _saveCopyCommentAction = SaveCommentAction, _closeAfterSaveAction = this.CloseAfterSave })));
+            HasNoPreviousComments = !response.Any();
+            IsPreviousCommentsListOutdated = false;
+        }
+
+        private void PrepareShownComments(Action<string> saveCommentAction)
+        {
+            bool isSameHistory = _commentsVesselId == _vesselId
+                && _commentsDvrId == _dvrId
+                && _commentsEventTypes != null
+                && _commentsEventTypes.SequenceEqual(_audtiLogEventType);
+
+            _commentsVesselId = _vesselId;
+            _commentsDvrId = _dvrId;
+            _commentsEventTypes = _audtiLogEventType.ToList();
+
+            if (!isSameHistory)
+            {
+                ReplacePreviousComments(null);
+            }
+            else if (PreviousCommentsList != null)
+            {
+                // Rows that stay must save through the current caller, not the earlier one.
+                foreach (EventVerificationPreviousCommentsResponseViewModel comment in PreviousCommentsList)
                 {
-                    VesselId = _vesselId,
-                    DvrId = _dvrId,
-                    AuditLogEventType = _audtiLogEventType
-                };
-
-                // If the request is cancelled, response stays null and the existing list is kept.
-                response = await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationPreviousComments(request, token);
-            }
-            catch (OperationCanceledException) { }
-
-            // A null or empty response does not clear the list. For example, a refresh that
-            // returns zero comments still shows the rows from the previous refresh.
-            if (response != null && response.Any())
-            {
-                // A new collection is assigned through the property, so the change is raised to
-                // the view instead of the old collection being modified.
-                PreviousCommentsList = new SpecialisedObservableCollection<EventVerificationPreviousCommentsResponseViewModel>
-                    (response.Select(x => new EventVerificationPreviousCommentsResponseViewModel(x, NavigationContext) { _saveCopyCommentAction = SaveCommentAction, _closeAfterSaveAction = this.CloseAfterSave }));
+                    comment._saveCopyCommentAction = saveCommentAction;
+                }
+            }
+        }
+
+        private void ReplacePreviousComments(SpecialisedObservableCollection<EventVerificationPreviousCommentsResponseViewModel> comments)
+        {
+            // The property is assigned first, so the view has let go of the old rows before they
+            // are cleaned.
+            var replacedComments = PreviousCommentsList;
+            PreviousCommentsList = comments;
+            if (replacedComments != null)
+            {
+                replacedComments.Cleanup();
             }
         }
 
@@ -159,6 +241,11 @@
             // The child view models are cleaned and nulled before base.Cleanup. After this,
             // GetVesselHeaderDetail creates a new header on the next refresh.
             _audtiLogEventType = null;
+            // Without a latest request, an answer that is still on its way is ignored.
+            _latestCommentsRequest = null;
+            _commentsEventTypes = null;
+            _hasNoPreviousComments = false;
+            _isPreviousCommentsListOutdated = false;
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
